When a tree holder has more tree slots than there are tree sprites, the extra slots keep whatever sprite the prefab had, and a failure message is logged. Holders that are meant to show many trees should be able to opt into reusing sprites so that every slot gets a random one, while the default behaviour stays the same.

On its first enable, `TreeHolder.OnEnable` fills each tree slot with a sprite index that is not yet in `TreesNum`. It redraws with `Random.Range` until it finds an unused index. When `TreesNum` already holds every index of `TreesController.TreesStatic`, no unused index exists. The loop then runs past 1000 tries, logs "Fail to set trees, " with the count and each chosen index, and returns. The remaining slots keep their prefab sprite and never get a random one. That is the right result when duplicates are unwanted. It is a dead end for a big holder on purpose given more trees than sprites.

I want an opt-in public bool on `TreeHolder`, off by default, so existing prefabs keep exactly what they do today. When it is set and the distinct indices in `TreesNum` already cover the whole sprite pool, the slot takes the index it has just drawn, records it and moves on with `continue`. This skips the retry loop. I check `TreesNum.Distinct().Count()` rather than `TreesNum.Count`, because once repeats are allowed the list holds duplicates, and the check must still ask whether any unused sprite is left. I also considered raising the retry limit or clearing `TreesNum` to begin a new cycle. A larger limit cannot help, because there is still no unused index. Clearing the list would break the early return in `OnEnable` that keeps the first choice on later enables. `Distinct` comes from System.Linq, which the file already imports.

Take three sprites and five slots. Today slots 0 to 2 get three distinct indices. Slot 3 fails after the retries, logs "Fail to set trees, 3" and the three indices, and slots 3 and 4 stay unchanged with `TreesNum` holding three entries. With the flag set, slots 3 and 4 each get a random index from 0 to 2, and `TreesNum` holds five entries, so re-enabling keeps all five choices. With the flag off, the result is the same as today. With three sprites and two slots, the new branch never triggers, so behaviour is unchanged whatever the flag says.

The comments in the file header and above the retry loop both promise unused indices or unchanged slots, so both need to mention the option. A test should pin down that all slots get sprites when the flag is on. It should also check that the log-and-return path still happens when the flag is off.

@@ -2,7 +2,8 @@
  * Shares a pool of tree sprites through static lists and gives each tree holder distinct random
  * sprites. TreesController copies its inspector arrays into the lists in Awake. On its first
  * enable, each TreeHolder picks one unused sprite index per tree slot from TreesStatic, which must
- * already be filled, records it in TreesNum, and keeps that choice on later enables.
+ * already be filled, records it in TreesNum, and keeps that choice on later enables. With
+ * AllowRepeatSprites set, slots beyond the number of sprites reuse a random sprite instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,8 @@
 
     public List<GameObject> Trees;
     public List<int> TreesNum;
+    // Lets slots beyond the number of sprites reuse a random sprite instead of staying unchanged.
+    public bool AllowRepeatSprites;
 
     public float MinX;
     public float MaxX;
@@ -62,10 +65,16 @@
             }
             else if (i > 0){
                 int treeNum = Random.Range(0, TreesController.TreesStatic.Count);
+                if (AllowRepeatSprites && TreesNum.Distinct().Count() >= TreesController.TreesStatic.Count){
+                    // Every sprite is already in use, so this slot takes a random one again.
+                    TreesNum.Add(treeNum);
+                    Trees[i].GetComponent<SpriteRenderer>().sprite = TreesController.TreesStatic[treeNum];
+                    continue;
+                }
                 int tries = 0;
                 // This redraws until the index is not already in TreesNum. With more slots than
-                // sprites, no unused index exists, so after 1000 retries it logs the chosen
-                // indices and leaves the remaining slots unchanged.
+                // sprites and AllowRepeatSprites off, no unused index exists, so after 1000
+                // retries it logs the chosen indices and leaves the remaining slots unchanged.
                 while (TreesNum.Any(n => n == treeNum)) {
                     treeNum = Random.Range(0, TreesController.TreesStatic.Count);
                     tries += 1;
